Saving a reference with a property left as it was still produces an "edited" record in the event log. With values logged, the record shows the same text twice. Where values are left out, nothing tells it apart from a real edit. Both property-editing methods of the reference logger should let a caller opt in, by saying what counts as equal, to leaving out the success record when the value has not changed. The edit itself must still run, and failures must still be recorded. Callers that do not opt in must see exactly today's behaviour.

Both property-editing methods already receive the old and the new value, yet neither looks at how they relate. Each invokes the caller's delegate and, once it returns, goes straight on to AddEventRecord. The condition for a record is therefore that the delegate did not throw, not that anything changed. For an audit trail that is a weak condition: the record claims an edit, and the data to check that claim is already in the parameters.

An example makes it concrete. LogPropertyEditing with a display name of "Name" and "Bolt" as both old and new value writes ReferencePropertyEdited with "Bolt" standing twice at the end of the array. A reader can at least spot that. LogPropertyEditingWithoutValues in the same situation writes ReferencePropertyEditedFullDescription with only the property name and the reference name, so the record looks exactly like that of a genuine edit. The reference classes send description changes through that second method, so covering only the first would leave the more misleading case open.

I do not want to drop these records for everybody. Somebody may rely on seeing every save, and the logger cannot know what equality means for an arbitrary T. Default equality on a list compares object identity: two separate lists with the same content would count as different, and one list modified before the call and passed as both values would count as the same, which would lose a real edit. So the choice belongs to the caller, and the default stays at recording everything.

For the shape of the option, I considered a bool that switches on default equality, but it runs into exactly that list problem. An IEqualityComparer would work, though it also demands a hash code nobody needs here. The methods already take the operation as a delegate, so an optional Func of two values returning bool suits them better. Supplying it is the opt-in, and null means today's behaviour. As a trailing optional parameter it leaves existing source calls compiling as they are, including the one that states its type argument explicitly.

The delegate must still run when the values are equal. This class observes operations and does not decide whether they happen; a setter may have effects beyond the stored value, and skipping it would turn a logging option into a change of behaviour. Hence the equal case returns only after the invocation, just before the record would be written. If the delegate throws, that return is never reached and the failure takes the same route as before.

The moment of comparison matters too. If T is mutable, the delegate can alter the old object in place, and comparing afterwards could find two equal values after a real edit. I compare first and keep the result in a local. I also put the comparison inside the try block, not above it. A comparison that throws then ends up as a failed edit with an error record and a rethrow, as the header comment promises for exceptions, and the record is truthful because the delegate has not run at that point.

Nulls need a rule. A caller comparing collections would naturally write something that fails on a null argument, and a property without a value is an ordinary case. I settle nulls before calling the comparison: two nulls are equal, and a null against a value is a change. The cost is that a caller cannot declare null and an empty string equivalent. I accept that, because the record with values passes null through as a null entry, so the log already distinguishes the two, and hiding a move from one to the other would blur that.

With an ordinal string comparison supplied, "Bolt" to "Bolt" runs the delegate and writes no success record, while "Bolt" to "Nut" runs it and writes the same record as now. Null to null writes nothing, and null to "Nut" is recorded without the comparison being consulted. With no comparison, "Bolt" to "Bolt" is recorded just as it is today.

The null rule and the opt-in check are needed identically in both methods, so they go into one small private helper between them; two copies could drift apart. The header comment describes what the records contain, and it needs a few sentences on the new exception, otherwise a reader would assume every successful edit leaves a trace.

Tests should pin down, for both methods, that equal values with a comparison run the delegate once and write no success record, that different values still write one, and that leaving the argument out records equal values. Two further cases deserve a check: a delegate that throws on equal values must still produce the error record and the original exception, and a comparison that throws must do the same without the delegate ever being called. A mutable value changed in place by the delegate would guard the order of comparing and invoking.

@@ -5,6 +5,9 @@
  * record that includes the exception message, then rethrows with throw, so callers still see the
  * original exception and stack trace. The records carry the reference's ObjectId, TypeId and Id
  * along with a string array of names and values.
+ * The two property-editing methods take an optional comparison of the old and new value. When the
+ * caller supplies one and the values count as equal, the delegate still runs, but its success
+ * leaves no record. A failed edit is recorded either way.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -42,8 +45,10 @@
 		}
 	}
 
+	// Callers that may save a value nobody touched can pass valuesEqual to keep such saves out of
+	// the log. Without it every successful edit is recorded, whatever the values are.
 	public void LogPropertyEditing<T>(Action<IReference, T, T> propertyEditingAction, IReference reference,
-		string displayPropertyName, T oldValue, T newValue)
+		string displayPropertyName, T oldValue, T newValue, Func<T, T, bool> valuesEqual = null)
 	{
 		// The name is read before the delegate runs, so both records show the name as it was
 		// before the edit, even when the edited property is the name itself.
@@ -51,7 +56,18 @@
 
 		try
 		{
+			// Compared before the delegate runs, because the delegate may change a mutable old value
+			// in place. A comparison that throws counts as a failed edit, and the delegate is then
+			// never called.
+			var isUnchanged = IsUnchanged(valuesEqual, oldValue, newValue);
+
 			propertyEditingAction.Invoke(reference, oldValue, newValue);
+
+			// Only the record is left out for equal values, never the edit itself.
+			if (isUnchanged)
+			{
+				return;
+			}
 
 			// A null old or new value becomes a null entry through ?.ToString(). The delegate
 			// applies the change; this method only passes the values through.
@@ -69,14 +85,41 @@
 		}
 	}
 
+	// True only when the caller supplied a comparison and the two values count as equal. Nulls are
+	// settled here: two nulls are equal, a null and a value are not, so the comparison never
+	// receives a null.
+	private static bool IsUnchanged<T>(Func<T, T, bool> valuesEqual, T oldValue, T newValue)
+	{
+		if (valuesEqual == null)
+		{
+			return false;
+		}
+
+		if (oldValue == null || newValue == null)
+		{
+			return oldValue == null && newValue == null;
+		}
+
+		return valuesEqual.Invoke(oldValue, newValue);
+	}
+
+	// valuesEqual works as in LogPropertyEditing.
 	public void LogPropertyEditingWithoutValues<T>(Action<IReference, T, T> propertyEditingAction, IReference reference,
-		string displayPropertyName, T oldValue, T newValue)
+		string displayPropertyName, T oldValue, T newValue, Func<T, T, bool> valuesEqual = null)
 	{
 		var referenceName = reference.Name;
 
 		try
 		{
+			var isUnchanged = IsUnchanged(valuesEqual, oldValue, newValue);
+
 			propertyEditingAction.Invoke(reference, oldValue, newValue);
+
+			// This record has no values, so a reader could not tell that such an edit changed nothing.
+			if (isUnchanged)
+			{
+				return;
+			}
 
 			// Only the property and reference names are logged here, never the values, for either
 			// outcome.
